The page setup wrapper translates the media support type into a localized caption, but the translation lives in a long switch buried inside the property conversion. Nothing else in the comparator can reuse it, and any other place that shows a support type would have to copy it. The conversion also runs the base conversion twice for every property. The support type captions should come from one table that other code can call to get the same caption. Each property's value should be converted once. The captions themselves must not change.

Today convertProperty in CSPageSetupLabelObject first calls base.convertProperty and compares the text of its result with the text of propertyValue. When they match and the property is SupportType, a switch on propertyValue.ToString() returns one of eighteen resource captions. The raw -1 becomes CoreResources.None, and each named case returns the lppx resource of the same name. Any other text comes back unchanged through the default case. When the property is not SupportType, or when the base conversion changed the text, the method calls base.convertProperty a second time and returns that second result.

That shape causes two problems. The first is reuse. The mapping from support type text to caption is only reachable by going through an instance's protected convertProperty with the exact property name. A report or a grouping view that wants to caption a support type it already holds has no way to get the same text. It would need its own copy of the eighteen cases, and those copies would drift apart as soon as a support type is added. The second problem is that every property pays for the base conversion twice, once for the comparison and once for the return value. If the base conversion does any real work, or depends on state that could change between calls, the value compared and the value returned are not guaranteed to be the same object.

I want the mapping to be data rather than control flow. A static Dictionary<string, Func<string>> keyed by the value's text does this, with each entry a lambda that reads the matching CoreResources property. I use lambdas rather than storing the strings because the generated resource properties read through the current culture each time. Storing the strings would freeze the captions at the culture that was active when the type initialised. A lambda keeps the present behaviour, where the caption follows the culture at the moment of conversion. The dictionary gets StringComparer.Ordinal because a C# switch on strings compares ordinally and is case-sensitive. A value whose text is labelgap fell to the default case before and must still come back as labelgap.

I considered building the resource key at run time, by prefixing the enum text with lppx and asking CoreResources.ResourceManager.GetString for it, as DisplayName already does with ObjectName. That would shrink the table to a list of names, but it loses the compile-time check that each resource exists. It also cannot express the -1 entry, which maps to None rather than to an lppx name. So I prefer to keep the explicit pairs, with each pair written once.

Around the table I add a public static GetSupportTypeCaption that takes the value as an object. It looks up the value's text and returns the caption when the table holds one, or the raw text when it does not. That is exactly the old default branch. Taking an object rather than a string lets a caller pass the enum value or the boxed -1 directly, the same way convertProperty receives it, without converting first. Given null, the method throws ArgumentNullException, since there is no text to look up and a silent empty caption would hide a mistake. That check is only reachable by direct callers. Through convertProperty, a null propertyValue still fails first at the existing text comparison with the same NullReferenceException as today, so that path does not change.

With the lookup in place, convertProperty becomes short. It stores the base result once in a local named converted and compares converted.ToString() with propertyValue.ToString(). When they match and the name equals a private constant holding SupportType, it returns GetSupportTypeCaption(propertyValue). In every other branch it returns converted instead of calling the base again. The constant is the same literal the switch guard used, so matching on the property name behaves identically. It just keeps the name in one place next to the table it belongs to.

Take a value whose text is LabelMark on the SupportType property, where the base conversion leaves it unchanged. Under the present lines the comparison passes, the switch hits the LabelMark case and returns CoreResources.lppxLabelMark. Under the new lines the comparison passes, the dictionary finds LabelMark and the lambda returns CoreResources.lppxLabelMark. The result is the same caption, and the base conversion ran once on both paths. For the raw value -1, both paths return CoreResources.None. For an enum member whose name is not listed, both return its name unchanged.

Now take a property other than SupportType whose value the base leaves alone. Today the method calls base.convertProperty once for the comparison and again for the return. After the change it returns the result it already has. Callers see the same value unless the base conversion is not a pure function of its arguments. In that case they now get the value that was actually compared, which is what the comment on that branch already implied. The branch where the base changes the text behaves the same way: it returns the single base result, and that result still takes precedence over the support type mapping.

The order of checks is unchanged on purpose. The caption mapping still applies only when the base conversion left the text alone, so a base class that starts to convert SupportType itself keeps winning. I considered testing the property name first to skip the base call for SupportType entirely, but that would silently override any base conversion of that property, and the task asks for the same captions rather than new precedence.

Besides the method, several comments have to follow the code. The file header says the conversion matches on the value's text. That stays true, but it should now mention the table and the public lookup. The class summary gains a line saying why the mapping is held in one place. In convertProperty, the comments that describe the base conversion running a second time become false and are rewritten to say the earlier result is returned. The example about LabelGap still holds and now also notes that unlisted names come back raw, which used to be the default case's comment.

The public surface only grows. ObjectName, DisplayName, RCWType, NotDisplayedFields, ParentNode and Draw are untouched, and the constructor keeps its signature. So the factory that builds this object from a format keeps working and gets the same instance behaviour it gets today. The new static member is the only addition that other code might call.

A test should pin down the table against the old switch. For each of the eighteen keys it should check that GetSupportTypeCaption returns the same resource string convertProperty returned, under at least two cultures, so that the lambdas are proven to read the resources late. It should check that a lower-case or unknown name comes back verbatim, that a boxed -1 and the string -1 both give None, and that passing null to the static method throws ArgumentNullException. For convertProperty itself, it should check that a non-SupportType property returns the base result, and that a SupportType value the base rewrites keeps the base's text rather than the caption.

One thing still has to be checked: whether the base convertProperty is probably free of side effects. The code suggests it only formats values. If it does have side effects, the single call is a behaviour change worth mentioning to callers, although it moves toward consistency rather than away from it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the page setup of a native Format under the fixed name PageSetup and takes its display
  * name from the resources. It keeps the base list of hidden fields. Its conversion turns the
- * SupportType value into a localized caption by matching on the value's text, and leaves every
- * other property to the base conversion. It draws nothing and reports no parent node.
+ * SupportType value into a localized caption through a single lookup table keyed by the value's
+ * text, which other code can also reach through GetSupportTypeCaption, and leaves every other
+ * property to the base conversion, which runs once per value. It draws nothing and reports no
+ * parent node.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Wraps the page setup of a Tkx.Lppa.Format, with a text mapping for the media support type.
+    /// The mapping is held in one table so the comparator and any other caller translate a
+    /// support type the same way.
     /// </summary>
     public class CSPageSetupLabelObject : CSLabelObject
     {
@@ -29,6 +33,43 @@
         /// </summary>
         private INode parentNode;
         #endregion Call Delegate
+
+        #region Support type captions
+        /// <summary>
+        /// Name of the native property that holds the media support type.
+        /// </summary>
+        private const string SupportTypePropertyName = "SupportType";
+
+        /// <summary>
+        /// Maps the text of a support type value to the resource that captions it. The text is
+        /// matched exactly, so case matters. -1 stands for no support type being set and is shown
+        /// as None; every other key maps an enum name to the lppx resource of the same name.
+        /// The resources are read on each lookup so the current culture is respected.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> supportTypeCaptions =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { "-1", () => CoreResources.None },
+                { "NoSupport", () => CoreResources.lppxNoSupport },
+                { "Continuous", () => CoreResources.lppxContinuous },
+                { "LabelMark", () => CoreResources.lppxLabelMark },
+                { "LabelHole", () => CoreResources.lppxLabelHole },
+                { "LabelGap", () => CoreResources.lppxLabelGap },
+                { "VarLength", () => CoreResources.lppxVarLength },
+                { "LabelMarkAbove", () => CoreResources.lppxLabelMarkAbove },
+                { "LabelMarkBelow", () => CoreResources.lppxLabelMarkBelow },
+                { "LabelNotch", () => CoreResources.lppxLabelNotch },
+                { "FanfoldInto", () => CoreResources.lppxFanfoldInto },
+                { "FanfoldOver", () => CoreResources.lppxFanfoldOver },
+                { "LowerDown", () => CoreResources.lppxLowerDown },
+                { "LowerUp", () => CoreResources.lppxLowerUp },
+                { "UpperDown", () => CoreResources.lppxUpperDown },
+                { "UpperUp", () => CoreResources.lppxUpperUp },
+                { "AdvancedGap", () => CoreResources.lppxAdvancedGap },
+                { "AdvancedNotch", () => CoreResources.lppxAdvancedNotch }
+            };
+        #endregion Support type captions
+
         public CSPageSetupLabelObject(object nativeObject) : base(nativeObject) { }
 
         /// <summary>
@@ -37,6 +78,26 @@
         protected override string RCWType
         {
             get { return "Tkx.Lppa.Format"; }
+        }
+
+        /// <summary>
+        /// Returns the localized caption of a support type value, matched on the value's text.
+        /// A value with no caption in the table is returned as its raw text, so callers can show
+        /// support types outside the table without a separate check.
+        /// </summary>
+        public static string GetSupportTypeCaption(object supportType)
+        {
+            if (supportType == null)
+            {
+                throw new ArgumentNullException("supportType");
+            }
+            string text = supportType.ToString();
+            Func<string> caption;
+            if (supportTypeCaptions.TryGetValue(text, out caption))
+            {
+                return caption();
+            }
+            return text;
         }
 
         public override string ObjectName
@@ -66,108 +127,26 @@
 
         protected override object convertProperty(string propertyName, object propertyValue)
         {
-            // The custom mapping runs only when the base conversion left the value's text
-            // unchanged.
-            if (base.convertProperty(propertyName, propertyValue).ToString() == propertyValue.ToString())
+            // The base conversion runs once and its result is reused below. The custom mapping
+            // runs only when that conversion left the value's text unchanged.
+            object converted = base.convertProperty(propertyName, propertyValue);
+            if (converted.ToString() == propertyValue.ToString())
             {
                 // Only SupportType gets a custom caption, and propertyValue must be non-null
                 // because its ToString is called. For example, a value whose text is LabelGap
                 // passes the guard when the base leaves it as LabelGap, and the lppxLabelGap
-                // resource is returned.
-                if (propertyName == "SupportType")
+                // resource is returned; unlisted support types come back as their raw name.
+                if (propertyName == SupportTypePropertyName)
                 {
-                    // Matched on the value's text, so it works for an enum name or the raw -1
-                    // without casting.
-                    switch (propertyValue.ToString())
-                    {
-                        // -1 stands for no support type being set and is shown as None.
-                        case "-1":
-                            {
-                                return CoreResources.None;
-                            }
-                        // Each named case maps the enum text of that name to the lppx resource of
-                        // the same name. An enum member with a different name falls to the default
-                        // case.
-                        case "NoSupport":
-                            {
-                                return CoreResources.lppxNoSupport;
-                            }
-                        case "Continuous":
-                            {
-                                return CoreResources.lppxContinuous;
-                            }
-                        case "LabelMark":
-                            {
-                                return CoreResources.lppxLabelMark;
-                            }
-                        case "LabelHole":
-                            {
-                                return CoreResources.lppxLabelHole;
-                            }
-                        case "LabelGap":
-                            {
-                                return CoreResources.lppxLabelGap;
-                            }
-                        case "VarLength":
-                            {
-                                return CoreResources.lppxVarLength;
-                            }
-                        case "LabelMarkAbove":
-                            {
-                                return CoreResources.lppxLabelMarkAbove;
-                            }
-                        case "LabelMarkBelow":
-                            {
-                                return CoreResources.lppxLabelMarkBelow;
-                            }
-                        case "LabelNotch":
-                            {
-                                return CoreResources.lppxLabelNotch;
-                            }
-                        case "FanfoldInto":
-                            {
-                                return CoreResources.lppxFanfoldInto;
-                            }
-                        case "FanfoldOver":
-                            {
-                                return CoreResources.lppxFanfoldOver;
-                            }
-                        case "LowerDown":
-                            {
-                                return CoreResources.lppxLowerDown;
-                            }
-                        case "LowerUp":
-                            {
-                                return CoreResources.lppxLowerUp;
-                            }
-                        case "UpperDown":
-                            {
-                                return CoreResources.lppxUpperDown;
-                            }
-                        case "UpperUp":
-                            {
-                                return CoreResources.lppxUpperUp;
-                            }
-                        case "AdvancedGap":
-                            {
-                                return CoreResources.lppxAdvancedGap;
-                            }
-                        case "AdvancedNotch":
-                            {
-                                return CoreResources.lppxAdvancedNotch;
-                            }
-                        default:
-                            // Unlisted support types are shown by their raw name.
-                            return propertyValue.ToString();
-                    }
+                    return GetSupportTypeCaption(propertyValue);
                 }
-                // Reached for any property other than SupportType. The base conversion runs a
-                // second time here and its result is returned.
-                return base.convertProperty(propertyName, propertyValue);
+                // Reached for any property other than SupportType. The base result computed
+                // above is returned as is.
+                return converted;
             }
             // Reached when the base conversion changed the value's text. That converted value
             // takes precedence over the SupportType mapping.
-            return base.convertProperty(propertyName, propertyValue);
+            return converted;
         }
 
         /// <summary>
